When a golf cart crashes, nothing is reported about what happened to it. It is not logged which path fired (player or world object), which tag it hit, what force launched the hidden cube, or why and when the cart was reset and deactivated. When a cart lingers, vanishes early or flies oddly, the only way to find out is to step through it in the debugger.

I want an opt-in switch in the Inspector, off by default. When it is on, each cart should report its crashes, its launch force, and its reset with the reason, timing and the cart's name. Gameplay must stay exactly as it is.

The class handles a lot of silent state. A player contact stops the cart, spawns the explosion, starts the fire, starts the `UpdateFireLocation` and `CheckAndReset` polls, and launches a cube with a randomised force in `CarExplosion`. A world-object contact does a softer version of the same thing. Later, `CheckAndReset` destroys the fire, clears the flags and deactivates the object once `transPos.z < Loader.playerZPositionInt - 13 || transPos.y < 0.2f`. No step reports anything. Because the reset condition is an OR of two tests, even watching the object disappear does not tell me which test ended it.

There is also a subtle interaction that the current comments hide. The player branch starts its polls only inside `if(!fireGO)`. If a world-object crash has already spawned the fire, `worldObjectHit` is true but `playerHit` is still false. A player contact after that skips the block, so the reset keeps the 0.2 s interval from the world-object path instead of the 0.1 s the comment promises. I think a diagnostic line is the right place to surface this. I also reword the comment so it says the 0.1 s poll applies only when this branch spawns the fire.

I add a public `logCrashDiagnostics` bool, false by default, so the Inspector can enable it per cart. Every message goes through one small `LogCrash` helper. The helper checks the flag and prefixes the class name and the parent's name, because Loader addresses carts by `transform.parent.name`. It passes `this` as the context object, so clicking the console entry selects the cart. If there is no parent it falls back to the object's own name, so logging can never throw where the gameplay code would not. I considered scattering `Debug.Log` calls behind individual `if` checks. One helper keeps the format uniform and the call sites one line each.

To report how long a reset took, I store `Time.time` in a private `crashTime` whenever a branch actually spawns the fire. That is the same moment the polls start. When a player crash follows a world-object crash, `crashTime` keeps the earlier value. The elapsed time is then measured from the crash that owns the fire and the polls, which is what I want.

In the player branch I log the position, and I say whether the fire was spawned here with a 0.1 s reset poll. Otherwise I say the fire was already present and the existing polls were kept. That else case is exactly the interval mismatch described above. The world-object branch does the same and also logs `otherObject.tag`. Five tags lead into that branch, and knowing which one matters when a cart stops for no obvious reason.

In `CarExplosion` I log the final `rand0_x`, `rand0_y` and `rand0_z` and the four `PlayerController` flags, right after `AddForceAtPosition`. The branches overwrite each other: slow-down overrides speed-up, and right overrides left. Seeing the flags next to the chosen force is the quickest way to confirm which ranges were used.

In `CheckAndReset` I log at the start of the reset branch, before `Destroy(fireGO)` and `SetActive(false)`. The message gives the elapsed time, the position, the computed z limit `Loader.playerZPositionInt - 13`, and each half of the condition as a separate boolean. I also considered logging on every poll while the cart waits. At 0.1 s or 0.2 s intervals that floods the console, so I log only the event that ends the wait.

Take an example with `playerZPositionInt` at 50 and a cart at z 36.5, y 0.4. Today the condition is true because 36.5 < 37, and the cart disappears without a trace. With the switch on, the console shows a reset line with limit 37, behind player True and below 0.2 False. A cart at z 40 that has fallen to y 0.1 shows behind player False and below 0.2 True. The two causes can now be told apart at a glance.

Behaviour is unchanged. Every new statement is either an assignment to the new `crashTime` field or a call to the flag-guarded helper. The existing statements keep their order, including the order of calls in the reset branch. The added else blocks contain only logging. The message strings are still concatenated when the flag is off, which costs a little allocation per crash. Crashes are rare, so I accept that rather than guard every call site.

To test this, I turn the flag on and drive a cart into the player. I expect one player-crash line, one launch line and, later, one reset line with a plausible elapsed time. Then I repeat with a world object followed by a player contact. The player line should report that the existing polls were kept, and the reset should arrive on the 0.2 s cadence. With the flag off, the console should stay silent.

@@ -49,6 +49,15 @@
     private int rand0_y;
     private int rand0_z;
     private Vector3 transPos;
+    /// <summary>
+    /// When set in the Inspector, crash, launch and reset events are written to the console with
+    /// the parent's name, so one cart can be followed among many.
+    /// </summary>
+    public bool logCrashDiagnostics = false;
+    /// <summary>
+    /// Time.time of the crash that spawned the current fire, used to report how long the reset took.
+    /// </summary>
+    private float crashTime;
 
     // Use this for initialization
     void Start()
@@ -84,12 +93,19 @@
             // start only after a reset.
             if(!fireGO) //only instantiate one fire
             {
+                crashTime = Time.time;
                 fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
                 InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                // After a player crash the reset is polled every 0.1 s. After a world-object crash
-                // it is polled every 0.2 s.
+                // When this branch spawns the fire the reset is polled every 0.1 s. After a
+                // world-object crash it is polled every 0.2 s.
                 InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+                LogCrash("player crash at " + transPos + ", fire spawned, reset polled every 0.1 s");
             }//if(!fireGO)
+            else
+            {
+                // An earlier crash already owns the fire, so its polls keep their interval.
+                LogCrash("player crash at " + transPos + ", fire already present from an earlier crash, existing polls kept");
+            }
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             CarExplosion(otherObject.transform);
             // The collider swap waits 0.5 s here, after the explosion is launched.
@@ -116,7 +132,13 @@
                     fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
                     InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
                     InvokeRepeating("CheckAndReset", 1.0f, 0.2f);
+                    crashTime = Time.time;
+                    LogCrash("world-object crash with tag " + otherObject.tag + " at " + transPos + ", fire spawned, reset polled every 0.2 s");
                 }//if no fire
+                else
+                {
+                    LogCrash("world-object crash with tag " + otherObject.tag + " at " + transPos + ", fire already present, existing polls kept");
+                }
                 Invoke("TurnOffCapsuleCollider", 0.2f);
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
                 worldObjectHit = true;
@@ -210,6 +232,8 @@
         // The force is applied at the cube's own position.
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z),
             new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
+        LogCrash("cube launched with force (" + rand0_x + ", " + rand0_y + ", " + rand0_z + "), speedUp " + needToSpeedUp +
+            ", slowDown " + needToSlowDown + ", left " + needToBeRotatedLeft + ", right " + needToBeRotatedRight);
     }//CarExplosion()
 
     void RemoveBoxColliderFromExplosion()
@@ -218,6 +242,18 @@
     }//RemoveBoxColliderFromExplosion()
 
     /// <summary>
+    /// Writes one diagnostic line tagged with the parent's name when logCrashDiagnostics is on.
+    /// </summary>
+    void LogCrash(string message)
+    {
+        if (logCrashDiagnostics)
+        {
+            string cartName = transform.parent != null ? transform.parent.name : name;
+            Debug.Log("[GolfCart1Collision] " + cartName + ": " + message, this);
+        }
+    }//LogCrash()
+
+    /// <summary>
     /// Polled repeatedly once a crash has spawned the fire.
     /// </summary>
     void CheckAndReset()
@@ -225,6 +261,10 @@
         transPos = transform.position;
         if (transPos.z < Loader.playerZPositionInt - 13 || transPos.y < 0.2f)
         {
+            LogCrash("reset after " + (Time.time - crashTime).ToString("F2") + " s at " + transPos +
+                ", player z limit " + (Loader.playerZPositionInt - 13) +
+                ", behind player " + (transPos.z < Loader.playerZPositionInt - 13) +
+                ", below 0.2 " + (transPos.y < 0.2f));
             // Example: with playerZPositionInt at 50, this branch runs once z is under 37 or y
             // under 0.2.
             Destroy(fireGO);
